On the data source page of the link wizard, a spec template can only be chosen by typing its path or by going through the browse dialog. Someone who already has the template open in a file window has to find it a second time. Let the user drag one spec template file onto the spec template path box and have it treated exactly as if its path had been typed there and confirmed. Anything else dragged over the box, such as several files, a folder or another file type, should be visibly refused and change nothing. Typing and browsing stay as they are.

The spec template box, _txtSQLite, reacts to three things today: Enter, KeyPress and Validating. Nothing sets AllowDrop on it, and a Windows Forms control leaves that off by default. A file dragged from a file window therefore gets the no-drop cursor over the box, and releasing the mouse does nothing. The only other route is the browse button, whose click handler builds an OpenFileDialogConfiguration for the pspc extension and hands it to OnBrowseFile.

The gap is small but falls on the main action of this page. A template file is usually something the user has just received or located, so the path is already under the mouse. Having to repeat the navigation in a dialog, or to copy a long path by hand, is the awkward part, and dropping the file on the box is the gesture people try first.

The main choice is what a drop does once a path is in hand. One way is to copy what happens after the browse dialog returns, which means another block that sets up the configuration, connects and reports errors. The other is already here: OnTxtSQLite_Validating simply calls ValidateInput(_txtSQLite, DataSourceType.SQLite), which is how a typed path gets processed. I prefer the second. If the drop writes the path into the box and makes that same call, a dropped path and a typed path cannot drift apart, and no connection logic is duplicated.

The refusal has to be decided while the mouse is still over the box, so DragEnter needs the same test as DragDrop. I put that test in one helper, GetDroppedSpecTemplate, which returns the path or null. DragEnter turns the answer into Copy or None, and DragDrop asks again and returns early on null. Asking twice is cheap, and it means the drop handler does not rely on the state left by an earlier event.

The helper is strict on purpose. It wants file-drop data, exactly one entry, a matching extension and a file that exists. The page holds one data source, so picking the first of several files would be a guess. The existence test matters because a folder can be named Old.pspc: its extension matches, yet System.IO.File.Exists is false for a directory. Items dragged from a program that offers only its own formats, without real file paths, are refused as well, since there would be no path to put in the box.

The extension itself is the literal "pspc" in two places now, in ValidateSQLiteFilePath and in OnBrowseBtnSQLite_Click. A third copy in the drop test would let the dialog and the drop disagree if it ever changes. I give it one constant, SpecTemplateExtension, and use it for the file type and extension arguments in both existing places. The value is the same, and the dialog titles, "PSPC" in one and "pspc" in the other, stay as literals because they are display text and not the extension.

Timing needs some care. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish. Processing the path probably opens a connection and may well show an error message, and doing that inside the handler would freeze the source window for as long as it lasts. So the handler only reads the path, then uses BeginInvoke to set the text and validate once the drop has returned. The path is read before that, because the drag data should not be relied on afterwards.

Take C:\Specs\CS300.pspc dragged alone over the box. Under the present lines the cursor refuses it and the text stays whatever it was. Under the new ones, GetExtension gives ".pspc", which equals "." plus the constant, the file exists, the effect is Copy, and on release the box receives that path and is validated as SQLite. CS300.PSPC behaves the same, because the comparison is OrdinalIgnoreCase. With CS300.pspc and CS150.pspc dragged together, the length is 2, the helper returns null, the effect is None and the text is untouched.

The wiring goes beside the existing handlers of _txtSQLite in InitializeComponent: AllowDrop plus the DragDrop and DragEnter subscriptions. I leave the UDL box alone, since the wish is about spec templates and the drop test only knows that extension. A disabled box should not take drops either, and I would confirm by hand that dropping does nothing while _txtSQLite is disabled.

A test should pin down the acceptance rule, as everything else leans on it. Building a DataObject with a FileDrop array is enough: one existing pspc file gives its path, an upper-case extension does too, and two files, a folder with a matching name, a missing file, a txt file and plain text each give null. A second check should raise the drop, let the message queue run, and compare the resulting state with that of typing the same path and leaving the box. Browsing needs only a quick look to see that its filter still offers pspc files.

@@ -18,6 +18,11 @@
 				return LogHelper.Log();
 			}
 		}
+		/// <summary>
+		/// File extension of the spec templates, without the dot
+		/// </summary>
+		private const string SpecTemplateExtension = "pspc";
+
 		private Dictionary<RadioButton, List<Control>> _radioDependentControls;
 
 		private string _dataSourcePath;
@@ -289,7 +294,7 @@
 		private bool ValidateSQLiteFilePath()
 		{
 			_dataSourcePath = _txtSQLite.Text;
-			OpenFileDialogConfiguration item = new OpenFileDialogConfiguration("pspc", "pspc", "PSPC", DataSourceType.SQLite);
+			OpenFileDialogConfiguration item = new OpenFileDialogConfiguration(SpecTemplateExtension, SpecTemplateExtension, "PSPC", DataSourceType.SQLite);
 			return ValidateFilePath(item, PlantProjectConfig.Utilities.PathVariablesUtilities.GetProjectDirectoryFromFormula(_txtSQLite.Text));
 		}
 
@@ -393,7 +398,7 @@
 
 		private void OnBrowseBtnSQLite_Click(object sender, EventArgs e)
 		{
-			OpenFileDialogConfiguration item = new OpenFileDialogConfiguration("pspc", "pspc", "pspc",
+			OpenFileDialogConfiguration item = new OpenFileDialogConfiguration(SpecTemplateExtension, SpecTemplateExtension, "pspc",
 				DataSourceType.SQLite);
 			OnBrowseFile(item);
 		}
@@ -535,6 +540,50 @@
 			{
 				this.Validate();
 			}
+		}
+
+		/// <summary>
+		/// Gets the path of the spec template in the dragged data
+		/// </summary>
+		/// <param name="data">the data dragged over the spec template box</param>
+		/// <returns>the path, or null if the data is not exactly one existing spec template file</returns>
+		private static string GetDroppedSpecTemplate(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			bool isSpecTemplate = string.Equals(System.IO.Path.GetExtension(files[0]), "." + SpecTemplateExtension,
+				StringComparison.OrdinalIgnoreCase);
+			return (isSpecTemplate && System.IO.File.Exists(files[0])) ? files[0] : null;
+		}
+
+		private void OnTxtSQLite_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedSpecTemplate(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnTxtSQLite_DragDrop(object sender, DragEventArgs e)
+		{
+			string specTemplatePath = GetDroppedSpecTemplate(e.Data);
+			if (specTemplatePath == null)
+			{
+				return;
+			}
+
+			// the drag source waits until this handler returns, so validate the path afterwards
+			BeginInvoke((MethodInvoker)delegate
+			{
+				_txtSQLite.Text = specTemplatePath;
+				ValidateInput(_txtSQLite, DataSourceType.SQLite);
+			});
 		}
 
 		private void OnTxtSQLite_Validating(Object sender, System.ComponentModel.CancelEventArgs e)
@@ -638,6 +687,9 @@
 			this._txtSQLite.Name = "_txtSQLite";
 			this._txtSQLite.Size = new System.Drawing.Size(344, 21);
 			this._txtSQLite.TabIndex = 5;
+			this._txtSQLite.AllowDrop = true;
+			this._txtSQLite.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnTxtSQLite_DragDrop);
+			this._txtSQLite.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnTxtSQLite_DragEnter);
 			this._txtSQLite.Enter += new System.EventHandler(this.OnTxtSQLite_Enter);
 			this._txtSQLite.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnxtSQLite_KeyPress);
 			this._txtSQLite.Validating += new System.ComponentModel.CancelEventHandler(this.OnTxtSQLite_Validating);
